When the trainee control is given another trainee, the boxes and the held object can drift apart. Setting BaseObject to null leaves the previous person's names on screen, so a later Accept can create a trainee from them. Listeners to InputChanged are told between the two boxes, while the new forename stands beside the old last name. A trainee whose forename was never set is replaced and marked changed on Accept although nobody touched it. Null should empty both boxes, loading should notify at most once with both names in place, and untouched trainees should stay as they are.

The control keeps two copies of the same information: the trainee in m_MyTrainee and the text in txtForename and txtLastname. Accept decides what to do by comparing the two, so its answer is only right if the boxes faithfully show the held trainee right after BaseObject is set. There are three situations in which they do not, and all of them come down to how the setter fills the boxes and how Accept reads a difference.

The first is null. The setter assigns the field and then touches the boxes only inside the check for a trainee that is not null. Suppose the control shows Anna and Berg and BaseObject is then set to null. The field is null, but the boxes still read Anna and Berg. If Accept runs now and its Validate check passes, the condition is true because no trainee is held, and a new Trainee named Anna Berg comes into being. Nobody entered that person after the reset. The existing comment says outright that null keeps the old text, so this is written behaviour, but it defeats the purpose of handing over null, which is to start with nothing.

The second is the order of notifications. The setter writes the forename box first and the last name box second, and the TextChanged handler raises InputChanged without asking where the new text comes from. Going from Anna Berg to Carl Dahl, a listener first hears of a change while the boxes read Carl and Berg, and a second time when they read Carl and Dahl. Whatever it works out in the first call rests on a person who does not exist. A form that only refreshes its buttons recovers on the second call, but the event still announces a state that no one should act on.

The third is a forename that is null on the trainee. A text box turns a null Text into an empty string, so after loading, the held Forename is null and the box gives back an empty string. The plain inequality in Accept treats those as different. A trainee with a null Forename and the last name Berg, loaded and accepted without a keystroke, is therefore swapped for a new Trainee with IsChanged set to true, and nothing but the two names is copied over by this code. The comment above the condition promises that an unchanged trainee keeps its reference and its flag, and here that promise fails. Whether Trainee starts with null names still has to be checked, but nothing in the control rules it out.

For the load itself, I want both boxes filled as one step. LoadNames remembers the two old texts, sets m_IsLoading, writes both boxes, and clears the marker in a finally block. The TextChanged handler stays silent while the marker is set. Only then does LoadNames compare the boxes with the old texts and raise InputChanged once if either differs. With the same inputs as before, a listener gets one call, and at that moment the boxes read Carl and Dahl.

Dropping the notification on load altogether would be simpler, but I do not want that. Today a load that alters a box does reach the listeners, and a form that enables its buttons from InputChanged probably relies on it. Keeping one call preserves that signal and takes away only the misleading one. A load that alters neither box stays silent, which matches how a text box behaves when it is given the text it already has. Unhooking the TextChanged handlers during the load would also work, but the wiring would then have to be repeated in this code, and a simple marker is easier to follow.

For null, the setter calls the same LoadNames with two empty strings. After Anna Berg, a null now leaves both boxes empty and tells listeners once, so they can react to the cleared input. The form for a new trainee sets BaseObject to null on a fresh control before it subscribes to InputChanged, so it gets the empty boxes it has now and hears nothing extra.

For the comparison, IsSameName treats a missing held name as an empty one and otherwise compares exactly. The trainee with the null Forename and the last name Berg now passes through Accept with its reference and its IsChanged value intact. Typing Eva into the forename box still gives a difference, so a new object is made as before. I use the helper for both names because the rule is the same for both, although in practice the forename is probably the only one affected, since Validate most likely refuses a blank last name.

I considered normalising the names on the trainee at load time instead, writing an empty string where null stands. That would alter an object merely because someone looked at it, and a setter on Trainee may well have effects of its own. Reading null as empty at the point of comparison leaves the held object alone.

Some things deliberately stay put. Case and surrounding spaces still count as a difference, as the comment above the condition states. Accept still replaces the trainee when a name differs, and it still raises InputChanged even when nothing differs, because the listening form depends on that to check its buttons again. The cast in the setter still throws for a foreign object, and it does so before any box is touched.

With three spots now needing to raise InputChanged, the null check and the call move into RaiseInputChanged. The comment at the top of the control should also mention the null case and the single notification, since callers need to know both, and the remark about null in the setter has to be turned round.

A test should load Anna Berg and then null, and expect two empty boxes and one event. It should load Carl Dahl over Anna Berg, expect exactly one event, and read both boxes inside the handler. It should accept an untouched trainee with a null Forename and a last name and expect the same reference with IsChanged unaltered. Lastly, reloading a trainee with identical names should raise nothing, and a user edit after a load should still raise the event, which shows that the marker has been cleared.

@@ -1,6 +1,8 @@
 /*
  * A user control that edits a Trainee's forename and last name. BaseObject fills both boxes, an
  * edit in either box raises InputChanged, and Accept hands its result back through BaseObject.
+ * Setting BaseObject to null empties both boxes. Setting it raises InputChanged at most once,
+ * when both boxes already show the new names.
  * When a name differs, Accept replaces the held trainee with a new Trainee instead of editing it,
  * so callers must read BaseObject again after Accept.
  */
@@ -20,6 +22,10 @@
     {
         Trainee m_MyTrainee;
 
+        // True while BaseObject fills the boxes, so that no listener hears of a trainee that is
+        // only half loaded.
+        bool m_IsLoading;
+
         #region IEcoUserControl Members
 
         public IEcoObject BaseObject
@@ -30,14 +36,17 @@
             }
             set
             {
-                // The cast throws for any IEcoObject that is not a Trainee. Null keeps the old
-                // text in both boxes.
+                // The cast throws for any IEcoObject that is not a Trainee. Null empties both
+                // boxes, so that no name of the previous trainee is left over.
                 this.m_MyTrainee = (Trainee)value;
 
                 if (this.m_MyTrainee != null)
                 {
-                    this.txtForename.Text = this.m_MyTrainee.Forename;
-                    this.txtLastname.Text = this.m_MyTrainee.Lastname;
+                    this.LoadNames(this.m_MyTrainee.Forename, this.m_MyTrainee.Lastname);
+                }
+                else
+                {
+                    this.LoadNames(String.Empty, String.Empty);
                 }
             }
         }
@@ -60,11 +69,12 @@
             if (Validate())
             {
                 // A new object is made when none is held or when either name differs in any
-                // character, including case or surrounding spaces. An unchanged trainee keeps its
-                // reference and its IsChanged flag.
+                // character, including case or surrounding spaces. A name that was never set
+                // counts as empty, as its box shows it. An unchanged trainee keeps its reference
+                // and its IsChanged flag.
                 if (this.m_MyTrainee == null ||
-                    this.m_MyTrainee.Forename != this.txtForename.Text ||
-                    this.m_MyTrainee.Lastname != this.txtLastname.Text)
+                    !IsSameName(this.m_MyTrainee.Forename, this.txtForename.Text) ||
+                    !IsSameName(this.m_MyTrainee.Lastname, this.txtLastname.Text))
                 {
                     // This method copies only the two names into the new object, so any other
                     // state of the previous trainee is not carried over here.
@@ -77,10 +87,7 @@
 
                 // This fires even when nothing changed, so a listening form re-checks its buttons
                 // after each Accept.
-                if (this.InputChanged != null)
-                {
-                    this.InputChanged(this, new EventArgs());
-                }
+                this.RaiseInputChanged();
             }
         }
 
@@ -103,6 +110,15 @@
 
         private void TextChanged(object sender, EventArgs e)
         {
+            // LoadNames reports its own changes once both boxes are filled.
+            if (!this.m_IsLoading)
+            {
+                this.RaiseInputChanged();
+            }
+        }
+
+        private void RaiseInputChanged()
+        {
             if (this.InputChanged != null)
             {
                 this.InputChanged(this, new EventArgs());
@@ -110,5 +126,42 @@
         }
 
         #endregion
+
+        #region Name handling
+
+        /// <summary>
+        /// Fills both boxes as one step and raises InputChanged once if either text is new.
+        /// </summary>
+        private void LoadNames(string forename, string lastname)
+        {
+            string oldForename = this.txtForename.Text;
+            string oldLastname = this.txtLastname.Text;
+
+            this.m_IsLoading = true;
+            try
+            {
+                this.txtForename.Text = forename;
+                this.txtLastname.Text = lastname;
+            }
+            finally
+            {
+                this.m_IsLoading = false;
+            }
+
+            if (this.txtForename.Text != oldForename || this.txtLastname.Text != oldLastname)
+            {
+                this.RaiseInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares a held name with the text of its box, which shows null as an empty string.
+        /// </summary>
+        private static bool IsSameName(string held, string shown)
+        {
+            return (held ?? String.Empty) == shown;
+        }
+
+        #endregion
     }
 }
